Let a caller play a visual effect on a whole team in one call. Today an effect can only be sent to one slot at a time, so an action that hits a full side has to know how many slots that side has and which list they come from, and each caller would have to repeat that. Please add `BattleEffectsHandler.SendEffectToTeam(effectName, teamID)`, which shows the effect on every slot of the given team on all clients, with team numbers meaning what they mean for `SendEffect`. A team without slots should give a warning. Single-slot effects must behave as they do now.

The smallest thing a caller can ask for at present is one effect on one slot. `BaseAction` and `CardViewController` both go through `SendEffect` with a name, a team and a slot index, and when connected that becomes an `RPCShowVisualEffect` call to `PhotonTargets.All`. For an effect that covers a side, the caller has to loop, and to loop it needs the number of slots. That number lives behind `TargetManager.GetAllies()` and `TargetManager.GetEnemies()`, and choosing between those two for a given `teamID` is knowledge that belongs to this handler.

That choice is written out in the body of `RPCShowVisualEffect` as two nested conditions with four branches. If the sender's master flag equals the local one, team 1 is the allies and any other team is the enemies. If the flags differ, it is the other way round. Each branch also sets `slotType`, 0 for allies and 1 for enemies. The sending side now needs the same answer before it sends anything, and I don't want a second copy of the four branches that could drift from the first.

So I pull the decision out into `IsAllySide(teamID, isMaster)`. The four branches reduce to one comparison: the team is on the ally side exactly when "team is 1" and "the flags match" are both true or both false. A second helper, `GetTeamSlots`, turns that answer into a list. I write it with two plain returns and not a conditional expression, because I still have to check that both `TargetManager` methods return the same type. Both results are already passed as the `IList<Slot>` parameter of `GetSlotAt`, so returning each of them as `IList<Slot>` is safe.

For the sending itself there are two options. One is a new RPC that carries only the name and the team, with every receiver looping over its own list. That is a single message, but it adds a second remote call that all clients in a room have to know. The other is to loop on the sender and go through `SendEffect` for each index. I take the second: the message and its four arguments stay as they are, and a receiver cannot tell a team effect from several single ones. The cost is one message per slot, which should be acceptable for the handful of slots a battle side probably has.

I also reject giving a special slot index such as -1 the meaning "all slots". `GetSlotAt` treats a negative index as outside the list and returns null, which ends in a warning. Turning that into a team-wide effect would change what a wrong index does for callers that exist today.

Take a master client sending to team 1, with three slots on its ally side. `IsAllySide(1, true)` on the sender compares true with true and gives the allies, so the count is 3 and `SendEffect` runs for indices 0, 1 and 2. On the other client the flag arrives as true while the local one is false. The present branches go to the enemies with `slotType` 1 there. Under the new lines, team is 1 but the flags differ, so the result is false, which again means the enemies and 1.

For team 2 sent by that same master, the sender's own handler currently takes the enemies with `slotType` 0 changed to 1, and the other client takes the allies with 0. With the helper, the sender gets false compared with true, hence enemies and 1, and the other client gets false compared with false, hence allies and 0. Any team number other than 1 keeps behaving like team 2, since only equality with 1 is ever tested.

Some edge cases need a decision. If the team list is null or empty there is nothing to send, and silence would make a wrong call hard to notice, so the new method logs a warning with the effect name and the team and returns. I read the count once before the loop, because sending to `PhotonTargets.All` probably runs the sender's own handler right away, and the loop should not depend on what happens meanwhile. If a receiver has fewer slots than the sender, the surplus index falls outside its list and `GetSlotAt` returns null, which the handler already checks for.

One thing I still have to check is whether the `TargetManager` lists contain every slot or only the occupied ones. The new method follows whatever they contain, and that matches the indices `SendEffect` uses, so the two stay consistent either way. The comment in `SendEffect` about mirroring the team side remains correct, but the mirroring moves, so I point it at the helper. The old remark about a legacy implementation goes away with the branches, since it describes nothing that the condition does.

A test should pin the four combinations of team 1 or 2 with matching or differing master flags, checking both the chosen side and the 0 or 1 passed to `StartEffect`. For the new method, a side of three slots should get exactly one effect per slot and the opposite side none, while an empty side should produce one warning and no effect. A plain `SendEffect` to one slot should still reach only that slot.

@@ -4,7 +4,8 @@
  * scene instance, which is found lazily and cached. PreloadEffect fills a name-to-prefab cache
  * from Resources/Effects, and the RPC handler reads that cache. The handler works out the target
  * slot from the team and slot index, spawns the prefab under that slot, starts it with the side
- * type and adds it to the effects list.
+ * type and adds it to the effects list. SendEffectToTeam covers a whole team by sending the effect
+ * once for each of its slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,30 @@
         if (PhotonNetwork.connected)
         {
             // The sender's master flag travels with the call so that each receiver can mirror the
-            // team side.
+            // team side, see IsAllySide.
             Instance.photonView.RPC("RPCShowVisualEffect", PhotonTargets.All, effectName, teamID, slotID, PhotonNetwork.isMasterClient);
         }
         else
         {
             Instance.RPCShowVisualEffect(effectName, teamID, slotID, PhotonNetwork.isMasterClient);
+        }
+    }
+
+    // Plays the effect on every slot of the team. Each slot goes out as its own SendEffect call, so
+    // receivers handle it like any single-slot effect.
+    public static void SendEffectToTeam(string effectName, int teamID)
+    {
+        IList<Slot> slots = GetTeamSlots(IsAllySide(teamID, PhotonNetwork.isMasterClient));
+        if (slots == null || slots.Count == 0)
+        {
+            Debug.LogWarningFormat("Visual effect {0} has no slots to play on for team {1}", effectName, teamID);
+            return;
+        }
+
+        int slotCount = slots.Count;
+        for (int slotID = 0; slotID < slotCount; slotID++)
+        {
+            SendEffect(effectName, teamID, slotID);
         }
     }
 
@@ -68,35 +87,10 @@
     {
         GameObject vEffect = null;
 
-        Slot targetSlot;
-        int slotType = 0;
-        //true is for new rpc call, false for legacy implementation
-        if (isMaster == PhotonNetwork.isMasterClient)
-        {
-            if (teamID == 1)
-            {
-                targetSlot = GetSlotAt(TargetManager.GetAllies(), slotID);
-                slotType = 0;
-            }
-            else
-            {
-                targetSlot = GetSlotAt(TargetManager.GetEnemies(), slotID);
-                slotType = 1;
-            }
-        }
-        else
-        {
-            if (teamID == 1)
-            {
-                targetSlot = GetSlotAt(TargetManager.GetEnemies(), slotID);
-                slotType = 1;
-            }
-            else
-            {
-                targetSlot = GetSlotAt(TargetManager.GetAllies(), slotID);
-                slotType = 0;
-            }
-        }
+        bool isAllySide = IsAllySide(teamID, isMaster);
+        Slot targetSlot = GetSlotAt(GetTeamSlots(isAllySide), slotID);
+        //0 is for the ally side, 1 for the enemy side
+        int slotType = isAllySide ? 0 : 1;
 
         if (targetSlot == null || string.IsNullOrEmpty(effectName))
         {
@@ -127,6 +121,21 @@
         effects.Add(spawnedEffect);
     }
 
+    // Team 1 is the sender's own side. A receiver whose master flag differs from the sender's sees
+    // the teams mirrored.
+    private static bool IsAllySide(int teamID, bool isMaster)
+    {
+        bool sameSideAsSender = isMaster == PhotonNetwork.isMasterClient;
+        return (teamID == 1) == sameSideAsSender;
+    }
+
+    private static IList<Slot> GetTeamSlots(bool isAllySide)
+    {
+        if (isAllySide)
+            return TargetManager.GetAllies();
+        return TargetManager.GetEnemies();
+    }
+
     private static Slot GetSlotAt(IList<Slot> slots, int index)
     {
         // An index outside the list gives null, so the caller logs a warning instead of throwing.
